An item sequence can only be positioned absolutely, with MoveTo. Any caller that wants to go one item forward or back has to read the current item's index, add or subtract one and check the result against the start and end of the range by hand. The Direction enumeration, meanwhile, has nothing that turns a direction into movement, and its Neutral and None values are easy to mix up.

Sequences should step relative to the current item in a given Direction, by one or several items. A step should stay inside the range, do nothing for Neutral and None, do nothing on a cancelled sequence, and report whether it moved.

IItemSequence exposes StartIndex, EndIndex, MoveTo and Current, plus a cancellation flag. The interface summary says a sequence can be stepped through by position, but the only positioning member is MoveTo, which takes an absolute index. There is nothing relative. Elsewhere in the program the pattern is MoveTo(0) followed by reading Current().Index(), so the current item's index is the usual handle on where a sequence stands.

The Direction enum has Forward, Backward, Neutral and None. Its own comment warns that Neutral and None are distinct values and must be handled separately. Nothing in the file turns a Direction into an offset, so every caller that walks a sequence in a direction has to write its own switch. Each of those callers is a chance to treat Neutral as a move, or to forget None.

I want stepping to live next to the contract it drives. I could add members to IItemSequence itself, but Selection implements that interface, and so may other classes. A new abstract member would break every implementer. A default interface method would depend on a language version I would rather not assume. Extension methods on IItemSequence avoid both problems. They use only members the interface already declares: StartIndex, EndIndex, Current, IItem.Index, MoveTo and IsCancelled. Implementers compile unchanged, and callers get the methods once they are in the App namespace.

The helpers go in one internal static class at the end of the namespace. It has to be internal because IItemSequence is internal. It contains an Offset extension on Direction, mapping Forward to 1, Backward to -1 and everything else to 0. It also has CanStep, Step with a single direction, and Step with a count. All three rest on one private TryTarget method that works out the landing index, so the checks live in one place.

I read the range as StartIndex through EndIndex inclusive. That is probably how Selection treats it, because it sets EndIndex to the index of an actual current item rather than one past it. A step is refused, and Step returns false without calling MoveTo, in five cases: the direction's offset is zero, the count is not positive, the sequence reports IsCancelled, the count exceeds the number of items in the range, or the target falls below StartIndex or above EndIndex. Step does not clamp a step that overshoots to the nearest end. A caller that asks for three items forward and gets one would not know it. Returning false lets the caller decide what to do.

I am not sure Current can return null on a sequence that has not been positioned yet. It probably can on a fresh one, so I handle that case explicitly. With no current item, a forward step of count n lands on StartIndex + n - 1, and a backward step lands on EndIndex - n + 1. So the first forward step of one item goes to the first item, which matches what a cursor sitting before the range would do. Without this, Current().Index() would throw on such a sequence.

The check that count is no larger than EndIndex - StartIndex + 1 has a second job: it keeps current.Index() + offset * count from overflowing on a huge count. An empty range has end below start, so the range length is zero or negative. Then any positive count fails that check and nothing moves, which is correct.

Here is an example. Say StartIndex is 0, EndIndex is 4 and the current item's index is 4. Today a caller writing MoveTo(Current().Index() + 1) passes 5 to MoveTo, and what happens then depends entirely on the implementation. With the new lines, Step(Direction.Forward) computes a target of 5, sees it is above 4, returns false and leaves the sequence where it is. For a second example, say the current index is 2 and the caller asks for Step(Direction.Backward, 2). The target is 2 + (-1 × 2) = 0, which is inside the range, so MoveTo(0) is called and the result is true. Step(Direction.None) or Step(Direction.Neutral) from any position returns false, and CanStep gives the same answers without moving anything.

Refusing to step a cancelled sequence is a deliberate choice. IsCancelled is part of the same contract, and advancing a sequence someone has cancelled is almost certainly a bug in the caller. MoveTo itself stays as it is: absolute positioning does not look at the flag. Only the relative helpers do, and I document that on IsCancelled so a reader of the interface sees it.

Several comments need to change with this. The file header says the file declares contracts with no behaviour of its own, and that stops being true. I reword it to say the only behaviour is the stepping helpers built on the interfaces. The IItemSequence summary gains a sentence pointing to relative stepping. MoveTo gets a short comment saying it is absolute and that the direction helpers step relative to the current item. The Direction comment about Neutral and None keeps its warning and adds that both map to an offset of zero and never move a sequence.

Nothing existing changes shape. No interface member is added, renamed or removed. No enum value changes. Selection, the node classes and the read jobs compile exactly as before, and every existing call keeps its result. No new import is needed, because the new class uses only types from this namespace.

A test would use a small in-memory IItemSequence whose MoveTo records the index it was given. It should check that a forward step at EndIndex and a backward step at StartIndex both return false and never call MoveTo. It should check that Neutral and None never move. It should check that a cancelled sequence refuses every step. It should check that a count one larger than the range is refused while a count equal to the range, taken from a null current item, lands on the far end. Finally, it should check that Offset returns 1, -1, 0 and 0 for the four directions.

@@ -1,5 +1,6 @@
 /*
- * Declares shared contracts and enumerations for the App namespace, with no behaviour of its own.
+ * Declares shared contracts and enumerations for the App namespace. The only behaviour here is a
+ * small set of extension helpers that step an item sequence in a Direction.
  * Most interface members come in overload pairs: the parameterless form reads a value and the
  * one-argument form of the same name writes it, in place of C# properties.
  */
@@ -10,7 +11,8 @@
 {
   /// <summary>
   /// Because it extends IEnumerable&lt;IItem&gt;, a sequence can be walked with foreach as well as
-  /// stepped through by position.
+  /// stepped through by position. Relative steps in a Direction are provided by the extension
+  /// helpers at the end of this file.
   /// </summary>
   internal interface IItemSequence : IEnumerable<IItem>
   {
@@ -21,11 +23,18 @@
     /// </summary>
     void EndIndex(int value);
     int EndIndex();
+    /// <summary>
+    /// Positions the sequence at an absolute index; the Direction helpers step relative to the
+    /// current item instead.
+    /// </summary>
     void MoveTo(int value);
     IItem Current();
     void Record(IItem value);
     EntryRecord Destination();
     void Destination(EntryRecord value);
+    /// <summary>
+    /// A cancelled sequence refuses relative steps; MoveTo is not affected by the flag.
+    /// </summary>
     bool IsCancelled();
     void IsCancelled(bool value);
   }
@@ -159,8 +168,82 @@
     Backward = 1,
     /// <summary>
     /// Neutral (2) and None (3) are distinct values, so comparisons must treat them separately.
+    /// Both map to an offset of zero and never move a sequence.
     /// </summary>
     Neutral = 2,
     None = 3,
   }
+  /// <summary>
+  /// Relative stepping for item sequences, driven by Direction. The range is taken as StartIndex
+  /// through EndIndex inclusive; a step that would leave it is refused rather than clamped.
+  /// </summary>
+  internal static class ItemSequenceSteps
+  {
+    /// <summary>
+    /// Maps a direction to a signed offset: Forward is +1, Backward is -1, Neutral and None are 0.
+    /// </summary>
+    public static int Offset(this Direction direction)
+    {
+      switch (direction)
+      {
+        case Direction.Forward:
+          return 1;
+        case Direction.Backward:
+          return -1;
+        default:
+          return 0;
+      }
+    }
+    /// <summary>
+    /// True when a single step in the given direction would stay inside the range.
+    /// </summary>
+    public static bool CanStep(this IItemSequence sequence, Direction direction)
+    {
+      int target;
+      return TryTarget(sequence, direction, 1, out target);
+    }
+    public static bool Step(this IItemSequence sequence, Direction direction)
+    {
+      return sequence.Step(direction, 1);
+    }
+    /// <summary>
+    /// Moves count items in the given direction and returns true, or returns false and leaves the
+    /// sequence where it is.
+    /// </summary>
+    public static bool Step(this IItemSequence sequence, Direction direction, int count)
+    {
+      int target;
+      if (!TryTarget(sequence, direction, count, out target))
+      {
+        return false;
+      }
+      sequence.MoveTo(target);
+      return true;
+    }
+    private static bool TryTarget(IItemSequence sequence, Direction direction, int count, out int target)
+    {
+      target = 0;
+      int offset = direction.Offset();
+      if (offset == 0 || count <= 0 || sequence.IsCancelled())
+      {
+        return false;
+      }
+      int start = sequence.StartIndex();
+      int end = sequence.EndIndex();
+      if (count > end - start + 1)
+      {
+        return false;
+      }
+      IItem current = sequence.Current();
+      if (current == null)
+      {
+        target = offset > 0 ? start + count - 1 : end - count + 1;
+      }
+      else
+      {
+        target = current.Index() + offset * count;
+      }
+      return target >= start && target <= end;
+    }
+  }
 }
